The expression-based `Notify` in the ViewModel base class reports a wrong name or fails with a bare exception for several selectors a caller could reasonably write. `x => x.A.B` raises a change for "B" on this view model even though B belongs to A. A captured local reports the local's name, and a static member reports its own name too. A boxed value-type selector such as `x => (object)x.Count` throws, although it plainly names a property. A null selector fails with a NullReferenceException.

Every selector that names a member of this view model should work. Every other selector should fail with a clear message that says what was wrong.

`Notify<TValue>` takes an `Expression<Func<TViewModelDerivation, TValue>>` and turns it into a property name. It starts with `body = memberSelector` and unwraps the lambda to its body. It then switches on the node type. A `MemberAccess` node produces `Member.Name`, and anything else throws a parameterless `InvalidOperationException`. The comment on the member case already admits the odd part: `x => x.A.B` gives "B". Nothing checks what the member is read from.

That missing check is the real weakness. The name only means something to a binding when the member sits on the view model instance that raises the event. `x => x.A.B` raises PropertyChanged("B") on this view model, and no binding on this view model listens for B. A selector that reads a captured local, such as `x => someLocal`, also compiles to a member access: the member is a field on a compiler closure object, so today it raises a change named after the local. A static member gives the same kind of silent nonsense. These mistakes never fail loudly. The UI simply doesn't update.

There is also a false negative. When TValue differs from the member's type and the member is a value type, the compiler wraps the member access in a conversion node. Writing `Notify<object>(x => x.Count)`, or `x => (object)x.Count` for an int property, gives a body of type `Convert` whose operand is the member access. The switch sends that to `default` and throws. Yet the selector names exactly one property of the view model, and refusing it is just an artefact of how the tree is shaped.

Invalid input also deserves a usable failure. A null selector passes the `is LambdaExpression` test as false and then throws a NullReferenceException on `body.NodeType`. That looks like a bug in the base class rather than in the caller. The `InvalidOperationException` thrown for a non-member body carries no message, so the caller cannot tell which selector was rejected or why.

The fix stays inside `Notify<TValue>`. A null selector throws `ArgumentNullException`, and the documentation gains that exception. The body now comes straight from `memberSelector.Body`, because the parameter type guarantees a lambda; the old `is LambdaExpression` branch was always true for a non-null value. While the body is a `Convert` or `ConvertChecked` node, I step down to its operand. If what remains is not a `MemberExpression`, I keep throwing `InvalidOperationException`, the same type as today, now with a message that includes the selector's text.

If it is a member access, a new private check decides whether the member is read from this view model. It accepts two receivers. The first is the selector's own parameter, which covers `x => x.Name`. The second is a constant whose value is this very instance, which covers `x => Name` or `x => this.Name` written inside a derived view model; those compile to a member access on a constant that holds `this`, and today they work. Everything else is rejected with its own message: a null receiver (a static member), a nested member access such as `x.A`, and a closure constant.

I considered two other options. One was to walk nested chains and report the first member after the parameter, so `x => x.A.B` gives "A". That guesses at the caller's intent, and it hides a selector that is almost certainly a mistake, so failing loudly is better. The other was to allow only the parameter as receiver. That would break the reasonable `x => Name` style that works today. Comparing the constant by reference with `this` accepts that style while rejecting closures, because a closure constant is a compiler display object and never the view model.

I leave members that are fields rather than properties alone. They are read from the view model and produce the same name as today, and restricting them would change behaviour the task does not ask about. `Notify(string)` and the event plumbing stay as they are.

Here are two examples, using a view model with a `Count` int property and a `Child` property whose type has a `Title` property. `Notify<object>(x => x.Count)` currently reaches `default` with a Convert node and throws a message-less `InvalidOperationException`. After the change, the conversion is peeled off, the receiver is the parameter, and PropertyChanged fires with "Count". `Notify(x => x.Child.Title)` currently raises a change for "Title" on the parent. After the change, the receiver is the `x.Child` member access, which is neither the parameter nor this instance, so it throws `InvalidOperationException`. The message says the member must be read directly from the view model and quotes the selector.

Existing callers are unaffected. The launcher view models all pass `x => x.Prop` or `p => p.Prop` straight off the parameter, or call the string overload, so they get the same names as before. The sample in the test suite that calls `Notify(x => 1)` still gets an `InvalidOperationException`, because a constant is not a member access. Only the exception's message is new.

Tests should pin down several cases. Direct property selectors still raise their names. A boxed value-type selector raises the property name instead of throwing. `x => x.Child.Title` throws `InvalidOperationException`. A captured local and a static member both throw. A parameterless-style `x => Name` written inside a derived view model still raises "Name". A null selector throws `ArgumentNullException` with the parameter name "memberSelector". A test that subscribes to PropertyChanged and collects the names would cover all of this without any UI.

@@ -72,27 +72,40 @@
         /// </summary>
         /// <typeparam name="TValue">The value type of the property/expression.</typeparam>
         /// <param name="memberSelector">The ViewModel property/member selector expression.</param>
-        /// <exception cref="InvalidOperationException">Cannot extract the property name.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="memberSelector"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Cannot extract the property name: the selector is not a member access, or the member is not
+        /// read from the selector parameter or from this view model instance.
+        /// </exception>
         protected void Notify<TValue>(Expression<Func<TViewModelDerivation, TValue>> memberSelector)
         {
-            Expression body = memberSelector;
-            // The parameter is always a lambda, so this unwraps it to the selector body.
-            if (body is LambdaExpression)
+            if (memberSelector == null)
             {
-                body = (body as LambdaExpression).Body;
+                throw new ArgumentNullException("memberSelector");
             }
-            switch (body.NodeType)
+            Expression body = memberSelector.Body;
+            // A selector whose result type differs from the member type, such as x => (object)x.Count,
+            // wraps the member access in conversion nodes; they are peeled away to reach the member.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
             {
-                case ExpressionType.MemberAccess:
-                    // Only the last member name is used: x => x.Name gives "Name", and x => x.A.B
-                    // gives "B".
-                    Notify((body as MemberExpression).Member.Name);
-                    break;
-                default:
-                    // Any body other than a member access, such as a method call or a constant,
-                    // has no property name to report.
-                    throw new InvalidOperationException();
+                body = ((UnaryExpression)body).Operand;
             }
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+            {
+                // Any body other than a member access, such as a method call or a constant,
+                // has no property name to report.
+                throw new InvalidOperationException(
+                    "The selector must be a member access on the view model, such as x => x.Name, but was: " + memberSelector);
+            }
+            // x => x.A.B names a member of A, and a static member or a captured local is not part of
+            // this view model; raising their names would notify a property no binding here listens to.
+            if (!IsReadFromViewModel(member, memberSelector.Parameters[0]))
+            {
+                throw new InvalidOperationException(
+                    "The selected member must be read directly from the view model, such as x => x.Name, but was: " + memberSelector);
+            }
+            Notify(member.Member.Name);
         }
 
         /// <summary>
@@ -102,6 +115,31 @@
         protected void Notify(string propertyName)
         {
             this.NotifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Determines whether a member access reads its member from this view model, either through
+        /// the selector parameter or through a reference to this instance.
+        /// </summary>
+        /// <param name="member">The member access found in the selector body.</param>
+        /// <param name="parameter">The selector parameter.</param>
+        /// <returns>True if the member belongs to this view model instance.</returns>
+        private bool IsReadFromViewModel(MemberExpression member, ParameterExpression parameter)
+        {
+            Expression source = member.Expression;
+            // A static member has no instance expression and belongs to no view model instance.
+            if (source == null)
+            {
+                return false;
+            }
+            if (source == parameter)
+            {
+                return true;
+            }
+            // x => Name written inside the view model reads through a constant holding this instance;
+            // a captured local reads through a compiler closure object instead, which is rejected.
+            ConstantExpression constant = source as ConstantExpression;
+            return constant != null && ReferenceEquals(constant.Value, this);
         }
 
         /// <summary>
